Value on the localized default attribute can disagree with the settings it is meant to describe. After a failed lookup or conversion it keeps the previous result, so an int property can report a leftover string as its default. Changing CallerType still uses the first caller's default resource name, and a ResourceManager assigned through RM is thrown away as soon as a caller type and a key are present. Value should always reflect the current settings, being null when they yield nothing, and an assigned manager should be used, even without a caller type. ResourceSet should report the name for the current caller.

GetLocalizedString runs again on every setter call, and its own comment promises that the result reflects the latest assignment. The lines below that comment do not keep the promise. Three pieces of state outlive the assignment that produced them or are lost too early: the converted value, the derived base name, and the manager a caller hands in. I treat these as one problem, because in each case Value stops describing what the properties currently say.

The first piece is the value field. The method never clears it. The guard returns early when there is no caller type or key, every failed TryParse falls through without touching the field, and the catch block swallows exceptions. In all of those cases the previous content survives. That is harmless while the field still holds null, but the attribute can be configured through several property assignments, and each one triggers a lookup of its own.

A concrete case is an attribute built from just the key, with CallerType assigned first and ValueType set to int second, where the resource string is "abc". On the first assignment the value type is still null, so the string branch stores "abc". On the second, Int32.TryParse fails and nothing is stored, so Value remains the string "abc" for a property declared as int. With the new lines the second lookup starts from null, the parse fails, and Value is null. If the string is "42", both versions end with a boxed 42.

The same leak reaches types the chain does not test. With decimal assigned second and a resource of "1.5", the present code leaves the string "1.5" behind, while the new code gives null. I do not extend the list of supported types here. That would be a separate feature with its own questions about culture and converters, and what matters now is that an unsupported type never reports a value of some other type.

The second piece is the base name. When resourceSet is blank, the method writes the derived name into that same field, so from then on it looks as if somebody supplied it explicitly. Suppose the first caller type lives in namespace A.B and a later one in C.D. Today the second lookup searches the C.D caller's assembly under A.B plus the suffix, which most likely fails, and then the stale value from the first caller remains on top of that. The new lines use C.D plus the suffix.

The fix is to stop storing the derived name. GetBaseName works it out when needed: an explicit, non-blank resourceSet wins, otherwise the name comes from the current caller type's namespace. Remembering whether the stored name was derived, and resetting it in the CallerType setter, would also work. However, it adds a flag that has to be kept right in two places for something that costs one concatenation.

The ResourceSet getter needs attention as a consequence. Today it returns the derived name after a lookup, since the field has been overwritten, and somebody may read it for that reason. If I only stopped writing the field, the getter would begin to return null. So the getter goes through GetBaseName as well. Two small differences follow: with a caller type but a blank key it now reports the derived name although no lookup took place, and after the caller type is cleared it returns the stored setting again, not a name from the former caller.

The third piece is the manager. The RM setter stores the given instance and then calls GetLocalizedString, which immediately replaces it with a new ResourceManager once the guard is passed. The property's comment says as much. A setter whose argument only survives when it is not used has little purpose, so an assigned manager should be the one that answers the lookup, and it should remain in place when other properties change later.

The lookup therefore has to know whether rm came from outside or was built here, because the same field holds both and the getter should keep returning the manager in use. A small boolean, rmSupplied, records that. Comparing instances or keeping a second manager field would carry the same information less directly. Assigning null clears the flag, which returns the attribute to building its own manager from the caller type, much as a null assignment ends up doing today when a caller type and key are present.

An assigned manager also makes the caller type unnecessary, since its only jobs are to supply the assembly and the default name. The guard now stops only if the key is blank, or if there is neither a caller type nor an assigned manager. An attribute built from just a key can thus get a value by setting RM alone, where it gives null today. When both a manager and a ResourceSet are given, the manager wins, and I say so in the comment on RM because it is a choice callers need to know about.

For the conversion itself I move the chain of type tests into ConvertValue, which returns the result and does not assign the field in each branch. Merely clearing the field at the top and leaving the chain alone would be enough for correctness. But the chain is where a missing else quietly means "keep the old value", and a method that must return something makes failure explicit in every branch. The parse calls and their use of the current culture stay the same, so "1.5" as a double still depends on the decimal separator.

Existing callers should see no difference. The ones I know of pass the value type, the key and the caller type together to the constructor, so there is presumably a single lookup that starts from a null field. Two of them ask for string and get the raw string as before. One passes typeof(Object), which matches no branch today and leaves null, and the new chain also returns null for it. I keep that result on purpose, even though returning the raw string there might look helpful.

Error handling stays as quiet as it is now. A missing resource set still throws inside the try block and is swallowed, only now the field is null at that point. The assignment to value happens after the conversion has finished, so no half-finished state is possible. I also drop the null test directly after constructing the manager, because a constructor call never yields null in C#, and a supplied manager is only flagged when it is non-null.

Tests should pin down the sequences and not just single lookups. Useful ones are a string result followed by ValueType int over "abc" giving null, two caller types in different namespaces each finding their own resources, and an assigned manager surviving a later CallerType change and working without any caller type. I would add RM set back to null, ResourceSet read after a derived lookup, and the typeof(Object) case staying null. The existing parses need one success and one failure each, with the culture fixed for double.

@@ -1,10 +1,10 @@
 /*
  * Default-value attribute whose Value is read from a resource string and converted to a chosen
  * type. Each constructor and each property setter stores its input and then calls
- * GetLocalizedString. That method needs a caller type and a resource key; it opens a
- * ResourceManager on the caller's assembly, fetches the string and converts it into the value
- * field. Value returns only that converted result, so it stays null until a lookup succeeds. The
- * key handed to the base constructor is not what Value reports.
+ * GetLocalizedString. That method needs a resource key and either an assigned ResourceManager or
+ * a caller type, on whose assembly it opens one; it fetches the string and converts it into the
+ * value field. Value returns only the result for the current settings and is null when they give
+ * none. The key handed to the base constructor is not what Value reports.
  */
 using System;
 using System.Text;
@@ -21,8 +21,8 @@
 
         private string desiredRes;
         /// <summary>
-        /// Converted result returned by Value. A failed lookup or parse leaves whatever it held
-        /// before, which is null at first.
+        /// Converted result returned by Value. It is cleared before each lookup, so a failed lookup
+        /// or parse leaves null.
         /// </summary>
         private object value;
         Type valueType;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// No caller type is given here, so the lookup returns at once and Value stays null until
-        /// CallerType is set.
+        /// CallerType or RM is set.
         /// </summary>
         public LocDefaultValueAttribute(string valueResStr)
             : base(valueResStr)
@@ -82,6 +82,9 @@
 
         #region helpers
         private ResourceManager rm;
+        // True while rm was assigned through RM and not built from the caller type.
+        private bool rmSupplied;
+        // Base name exactly as it was given; a derived default is never stored here.
         private string resourceSet;
         #endregion
 
@@ -98,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the assembly to search and, while no resource set is given, the default base
+        /// name. Neither is used for the lookup while a manager assigned through RM is in place.
+        /// </summary>
         public Type CallerType
         {
             get
@@ -112,8 +119,9 @@
         }
 
         /// <summary>
-        /// GetLocalizedString assigns a new ResourceManager to rm whenever it gets past its guards.
-        /// A manager set here is therefore kept only while the caller type or the key is missing.
+        /// A manager set here is used for every later lookup, needs no caller type and takes
+        /// precedence over ResourceSet. Setting null goes back to a manager built from the caller
+        /// type.
         /// </summary>
         public ResourceManager RM
         {
@@ -124,6 +132,7 @@
             set
             {
                 this.rm = value;
+                this.rmSupplied = value != null;
                 this.GetLocalizedString();
             }
         }
@@ -132,110 +141,109 @@
         {
             get
             {
+                return this.GetBaseName();
+            }
+            set
+            {
+                this.resourceSet = value;
+                this.GetLocalizedString();
+            }
+        }
+        #region helpers
+
+        /// <summary>
+        /// Runs again on every setter call and replaces the previous result, with null when the
+        /// current settings give none. It builds a fresh ResourceManager each time unless one was
+        /// assigned through RM.
+        /// </summary>
+        private void GetLocalizedString()
+        {
+            this.value = null;
+            if (this.desiredRes == null || this.desiredRes.Trim().Length == 0)
+            {
+                return;
+            }
+            if (this.callerType == null && !this.rmSupplied)
+            {
+                return;
+            }
+            // Any exception from opening the manager, reading the string or converting it is
+            // swallowed, and Value then stays null.
+            try
+            {
+                if (!this.rmSupplied)
+                {
+                    this.rm = new ResourceManager(this.GetBaseName(), this.callerType.Assembly);
+                }
+                // GetString returns null for a missing key and throws when the resource set itself
+                // cannot be found.
+                this.value = this.ConvertValue(this.rm.GetString(this.desiredRes));
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The given resource set, or while that is blank the current caller type's namespace plus
+        /// a fixed suffix; for example, a caller in namespace A.B gives A.B followed by that suffix.
+        /// </summary>
+        private string GetBaseName()
+        {
+            if (this.callerType == null || (this.resourceSet != null && this.resourceSet.Trim().Length > 0))
+            {
                 return this.resourceSet;
             }
-            set
-            {
-                this.resourceSet = value;
-                this.GetLocalizedString();
-            }
-        }
-        #region helpers
-
-        /// <summary>
-        /// Runs again on every setter call, so the result reflects the latest assignment, and it
-        /// builds a fresh ResourceManager each time.
-        /// </summary>
-        private void GetLocalizedString()
-        {
-            if (this.callerType == null || this.desiredRes == null || this.desiredRes.Trim().Length == 0)
-            {
-                return;
-            }
-            if (this.resourceSet == null || this.resourceSet.Trim().Length == 0)
-            {
-                // The default base name is the caller type's namespace plus a fixed suffix; for
-                // example, a caller in namespace A.B gives A.B followed by that suffix. It is
-                // stored, so a later CallerType change keeps the old base name.
-                this.resourceSet = this.callerType.Namespace + EnglishOnly.Default_Resources_Suffix;
-            }
-            // Any exception from opening the manager, reading the string or converting it is
-            // swallowed, and Value then keeps its previous content.
-            try
-            {
-                        this.rm = new ResourceManager(resourceSet, this.callerType.Assembly);
-                        if (this.rm == null)
-                        {
-                            return;
-                        }
-                        // GetString returns null for a missing key and throws when the resource
-                        // set itself cannot be found.
-                        string val = this.rm.GetString(this.desiredRes);
-                        // A null or string value type keeps the raw string, which may be null for
-                        // a missing key. Types not tested below, such as float or decimal, set
-                        // nothing.
-                        if (this.valueType == null || this.valueType == typeof(string) || this.valueType == typeof(String))
-                        {
-                            this.value = val;
-                        }
-                        else if (this.valueType == typeof(int))
-                        {
-                            //see if the string can be converted to int
-                            int t;
-                            // TryParse uses the current culture. For example, "42" gives a boxed
-                            // 42, while "abc" or a null string fails and leaves value as it was.
-                            if (Int32.TryParse(val, out t))
-                            {
-                                this.value = t;
-                            }
-                        }
-                        else if (this.valueType == typeof(bool))
-                        {
-                            bool t;
-                            if (Boolean.TryParse(val, out t))
-                            {
-                                this.value = t;
-                            }
-                        }
-                        else if (this.valueType == typeof(char))
-                        {
-                            Char t;
-                            if (Char.TryParse(val, out t))
-                            {
-                                this.value = t;
-                            }
-                        }
-                        else if (this.valueType == typeof(double))
-                        {
-                            // Culture matters here: "1.5" parses as one and a half only where the
-                            // period is the decimal separator.
-                            double t;
-                            if (Double.TryParse(val, out t))
-                            {
-                                this.value = t;
-                            }
-                        }
-                        else if (this.valueType == typeof(Int16))
-                        {
-                            Int16 t;
-                            if (Int16.TryParse(val, out t))
-                            {
-                                this.value = t;
-                            }
-                        }
-                        else if (this.valueType == typeof(Int64))
-                        {
-                            Int64 t;
-                            if (Int64.TryParse(val, out t))
-                            {
-                                this.value = t;
-                            }
-                        }
-            }
-            catch
-            {
-
-            }
+            return this.callerType.Namespace + EnglishOnly.Default_Resources_Suffix;
+        }
+
+        /// <summary>
+        /// Converts a resource string to the current value type. The result is null when the string
+        /// does not parse, and for types not tested here, such as float or decimal.
+        /// </summary>
+        private object ConvertValue(string val)
+        {
+            // A null or string value type keeps the raw string, which may be null for a missing key.
+            if (this.valueType == null || this.valueType == typeof(string))
+            {
+                return val;
+            }
+            // TryParse uses the current culture. For example, "42" gives a boxed 42, while "abc" or
+            // a null string fails.
+            if (this.valueType == typeof(int))
+            {
+                int t;
+                return Int32.TryParse(val, out t) ? (object)t : null;
+            }
+            if (this.valueType == typeof(bool))
+            {
+                bool t;
+                return Boolean.TryParse(val, out t) ? (object)t : null;
+            }
+            if (this.valueType == typeof(char))
+            {
+                Char t;
+                return Char.TryParse(val, out t) ? (object)t : null;
+            }
+            if (this.valueType == typeof(double))
+            {
+                // Culture matters here: "1.5" parses as one and a half only where the period is the
+                // decimal separator.
+                double t;
+                return Double.TryParse(val, out t) ? (object)t : null;
+            }
+            if (this.valueType == typeof(Int16))
+            {
+                Int16 t;
+                return Int16.TryParse(val, out t) ? (object)t : null;
+            }
+            if (this.valueType == typeof(Int64))
+            {
+                Int64 t;
+                return Int64.TryParse(val, out t) ? (object)t : null;
+            }
+            return null;
         }
 
         #endregion helpers
